In the settings dialog, a press in the header should start a window drag, except when it lands on a button. Today a press on the text or glyph inside a header button still starts a drag, so such buttons can feel dead or drag the dialog. Presses anywhere inside a button should leave the click alone. Presses on the bare header should still move the dialog.

OnHeaderMouseDown starts DragMove on a left press unless e.OriginalSource is a Button. OriginalSource is the innermost element that was hit, not the control that owns it. A press on a button almost never reports the Button itself. It reports a TextBlock from the content presenter, a Border from the template, the element from the ShellVisuals glyph, or even a Run inside a TextBlock. None of these is a Button, so the `is not Button` check passes and DragMove runs. DragMove takes mouse capture and runs until the button is released. The button then probably never sees a complete press and release, so its Click is lost or unreliable. The guard only works when someone presses the exact pixel where the Button's own template has no child, which is rare.

The fix is to ask whether the pressed element is inside a Button, not whether it is a Button. I walk from OriginalSource up toward sender, which is the header the handler is attached to, and skip the drag if any step is a Button. I considered checking e.Source instead. Source is only retargeted across logical or template boundaries, and that depends on how ShellVisuals builds the content, so it is not a dependable rule. An explicit walk that stops at the header also keeps the check inside the header: a Button further out in the tree can never suppress dragging. I keep the test to Button, as the present comment and check do, so this does not widen into other button kinds.

The walk has one trap. VisualTreeHelper.GetParent throws for anything that is not a Visual or Visual3D. A Run hit inside a TextBlock is a content element, not a visual. For those I step with LogicalTreeHelper.GetParent instead, which takes a Run back to its TextBlock, and then the visual walk carries on. The loop ends when it reaches the header or runs out of parents. A source that is not a DependencyObject gives false and drags as today. I put this in a small static helper at the end of SettingsSession so the handler stays a single line in the file's style. I also correct the handler's comment to say "or anything inside one". The InvalidOperationException catch around DragMove and the left-button condition stay exactly as they are.

Two examples. First, a left press on the glyph text inside a header close button. Today OriginalSource is a TextBlock, it is not a Button, DragMove starts, and the click is at risk. With the walk, the TextBlock's visual ancestors reach the Button before the header, so the helper returns true, no drag starts, and the button handles its own click. Second, a left press on the empty header background. Today and afterwards alike, there is no Button between the hit element and sender, so DragMove runs and the dialog moves. A right press still does nothing in both cases.

A test should raise a left press whose OriginalSource is a TextBlock nested in a Button in the header and assert that no drag starts. A second case should use a Run inside that TextBlock, to show the walk does not throw. A third should use a plain Border in the header and assert that the drag still starts.

@@ -300,10 +300,11 @@
   /// </summary>
   internal void OnLayerSizeChanged(object sender,System.Windows.SizeChangedEventArgs e){this.resizeLayer.Clip=new RectangleGeometry(new Rect(0,0,this.resizeLayer.ActualWidth,this.resizeLayer.ActualHeight),13,13);}
   /// <summary>
-  /// Drags only with the left button and not when the press started on a Button. DragMove throws
-  /// InvalidOperationException when the button is no longer pressed, so that exception is ignored.
-  /// </summary>
-  internal void OnHeaderMouseDown(object sender,System.Windows.Input.MouseButtonEventArgs e){if(e.ChangedButton==System.Windows.Input.MouseButton.Left&&e.OriginalSource is not System.Windows.Controls.Button){try{this.dialog.DragMove();}catch(System.InvalidOperationException){}}}
+  /// Drags only with the left button and not when the press started on a Button or anything inside
+  /// one, such as its text or glyph. DragMove throws InvalidOperationException when the button is no
+  /// longer pressed, so that exception is ignored.
+  /// </summary>
+  internal void OnHeaderMouseDown(object sender,System.Windows.Input.MouseButtonEventArgs e){if(e.ChangedButton==System.Windows.Input.MouseButton.Left&&!StartsOnButton(e.OriginalSource,sender)){try{this.dialog.DragMove();}catch(System.InvalidOperationException){}}}
   /// <summary>
   /// On the transfer page, reloads preferences.v1 from the store and keeps the old value if it
   /// deserializes to null. Reassigning committedPreferences and applying it discards uncommitted
@@ -378,5 +379,16 @@
     this.pendingIcon=i;this.preview.Source=i;this.MarkDirty();
    }catch{MessageBox.Show(this.dialog,"Choose a PNG, JPG or BMP smaller than 8 MB.");}
   }
+  /// <summary>
+  /// Walks from the pressed element up to the header and reports whether any step is a Button.
+  /// Content elements such as a Run are not visuals, so they step through their logical parent.
+  /// </summary>
+  internal static bool StartsOnButton(object source,object header)
+  {for(var node=source as DependencyObject;node!=null&&!ReferenceEquals(node,header);)
+   {if(node is System.Windows.Controls.Button)return true;
+    node=node is Visual||node is System.Windows.Media.Media3D.Visual3D?VisualTreeHelper.GetParent(node):LogicalTreeHelper.GetParent(node);
+   }
+   return false;
+  }
  }
 }
